The Live pane's dialogs take their theme and size once, when they open. If the theme switches while the meeting apps sheet or the personal context confirmation is showing, the dialog keeps its old colours. The sheet also insists on one width, five tiles per row and one list height, even in a window too small for them. Open dialogs should follow the pane's theme and window size. In small windows the sheet should use fewer tiles per row and a shorter list, and the confirmation should stack its buttons and scroll its message. Roomy windows should look as they do today.

Both dialogs are set up from a snapshot. Each ContentDialog gets `RequestedTheme = ActualTheme` in its initializer, and that copies a value; nothing ties the two together afterwards. When the pane goes from light to dark while a dialog is up, the dialog still has light as its requested theme, and it stays that way until it is closed and opened again.

The meeting apps sheet has a second layer of the same problem. Its intro text, empty-state text and footer text each take a brush from `ThemeBrushes.Get(this, ...)` when they are built, and the accent resources are copied into `dialog.Resources` in a loop that runs once. So updating `RequestedTheme` alone would leave a half-converted sheet: a dark background under text and accent colours that were looked up for the light theme.

Size is fixed in the same way. The panel has a width of 520, the tile grid has 98-pixel cells with `MaximumRowsOrColumns` of 5, and the list is capped at 330. None of these looks at the window. In a window 500 wide and 560 high, the panel still asks for 520, which is more than the whole window, and the grid still lays out five columns, 490 pixels of tiles. The list may still grow to 330, although the title, the texts and the Done button need room as well.

The confirmation is better off for width, because its panel has only a maximum of 440 and its text wraps. Its weak spot is that Replace and Cancel sit in the content, below the message. A long message in a short window pushes down the very buttons that answer the question. In a narrow window, two half-width columns also leave little room for the cancel caption, which comes from the view model and can be of any length.

I want one place that keeps a dialog in step with the pane for as long as it is shown. `ShowInStepWithPaneAsync` subscribes to the pane's `ActualThemeChanged` and the root's `Changed`, awaits `ShowAsync`, and unsubscribes in a finally block. Tying the subscriptions to the await matters: a dialog that fails to show or has been closed must not stay reachable from the pane through a handler. Handlers that live as long as the pane and inspect `_sheet` and `_confirm` would also work, but they would need the sheet's text blocks, grid and scroller promoted to fields, whereas closures keep those pieces local to the flow that built them.

I also considered closing and reopening the dialog on a change. That is simpler to write but wrong for the confirmation: closing it any way other than through Replace counts as a cancel, so a theme switch would answer the question on the user's behalf. Updating the open dialog leaves `replaced` and the code after the await alone.

On a theme change the order of steps matters. The helper runs the dialog's own repaint first and sets `RequestedTheme` second. The dialog's template resolves its theme resources again when the requested theme changes, so the new accent values should already be in `dialog.Resources` by then; otherwise the Done button could pick up the old ones.

The sheet's painting moves into a local function, `PaintSheet`, which runs once before the dialog is shown and again on each theme change. The tiles need more than that. `RenderMeetingApps` builds them, and they probably take their brushes from the pane too, so the repaint empties the grid and calls it again. Clearing first is safe whether or not that method clears the grid itself. The cost is that a tile holding keyboard focus loses it on a theme switch, which I accept for so rare an event. I assume checked states live in the view model, so that a rebuild restores them; that deserves a check against the tile code.

The confirmation has nothing of its own to repaint. Its message sets no foreground, and its buttons take their look from application styles, which probably refer to theme resources. Setting `RequestedTheme` should therefore be enough, and it passes an empty repaint.

For size, the sheet's width becomes the window width less 80, held between 240 and 520. The column count is how many 98-pixel tiles fit once 16 pixels are kept for the scroll bar, and the list height is the window height less 320, held between 98 and 330. For the 500 by 560 window this gives a panel of 420, four columns, since 404 divided by 98 is a little over 4, and a list of at most 240. For a 1200 by 900 window it gives 520, five columns and 330, exactly the present numbers. The full size returns from 600 wide and 650 high upwards.

The lower bounds matter because a minimised window can report a tiny or zero size. The clamp then yields 240 wide, two columns and one row of tiles, never a negative width or zero columns. `XamlRoot.Changed` also fires for changes other than size, but the calculation depends only on the current size, so running it again changes nothing.

The confirmation stacks its buttons when the window is narrower than 440 and keeps them side by side otherwise. Both buttons span the two columns when stacked, with Replace still first. Row spacing has to be zero in the side-by-side layout, because an empty second row would otherwise still add its 8 pixels below the buttons. The message goes into a scroller capped at the window height less 240, with a floor of 60. At 400 by 360 that means stacked buttons and a message of at most 120; at 1000 by 700 the cap is 460, and a message shorter than that looks just as it does now.

Failure handling must not shift. The confirmation has no check of `XamlRoot` before it builds its dialog, so today a missing root surfaces as an exception from `ShowAsync`, which is logged and treated as a cancel. The helper therefore skips fitting and the size subscription when there is no root and still lets `ShowAsync` fail in its own way, inside the same try block. The callers start both flows and discard the task, so an exception escaping from this path would go unnoticed.

A UI test should open the sheet, switch the pane's theme, and check that the dialog's requested theme, the three text brushes and the accent resources match the new theme, with each tile present only once. It should resize the window from 1200 by 900 to 500 by 560 and back, expecting five, four and five columns. For the confirmation, it should switch theme while the dialog is open and then press Replace, checking that the view model gets exactly one `ConfirmReplace`. A last check is that after closing, neither a theme change nor a resize touches the old dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the Live pane's modal dialogs in code, and runs the system file picker for
- * context files. Every dialog is a ContentDialog bound to the pane's XamlRoot and current theme,
- * and is held in a field (_sheet or _confirm) only while it is open. Each flow awaits the dialog
+ * context files. Every dialog is a ContentDialog bound to the pane's XamlRoot. It follows the
+ * pane's theme and the window's size while it is open, and is held in a field (_sheet or
+ * _confirm) only for that time. Each flow awaits the dialog
  * or picker, logs any failure through the view model's log, and then clears its field in a finally
  * block. The confirmation answer and the picked files go back to the view model that was current
  * when the flow started, so a pane that switches view models mid-await does not receive a stale
@@ -23,10 +24,30 @@
 
 public sealed partial class LivePane : UserControl
 {
+    // The meeting apps sheet: its full width holds five tiles per row beside the scroll bar, and
+    // its smallest width holds two.
+    private const double SheetTileSize = 98;
+    private const double SheetScrollBarGutter = 16;
+    private const double SheetMinWidth = 240;
+    private const double SheetMaxWidth = 520;
+    private const double SheetMaxListHeight = 330;
+
+    // Window space the tile list cannot use: the dialog's padding and the gap around it, and the
+    // title, texts and button above and below the list.
+    private const double SheetSideSpace = 80;
+    private const double SheetTextSpace = 320;
+
+    // The confirmation: below this window width its buttons are stacked, and its message gets the
+    // window height that the title and the buttons leave over.
+    private const double ConfirmSideBySideMinWidth = 440;
+    private const double ConfirmButtonSpace = 240;
+    private const double ConfirmMinMessageHeight = 60;
+
     /// <summary>
     /// Opens the meeting apps sheet and returns when the user closes it. It does nothing if a sheet
     /// is already open or the pane is not attached to a XamlRoot, which also keeps repeated clicks
-    /// from stacking sheets.
+    /// from stacking sheets. While it is open, the sheet follows the pane's theme and fits its
+    /// tiles to the window.
     /// </summary>
     async Task ShowMeetingAppsSheetAsync(LiveSettingsViewModel vm)
     {
@@ -35,13 +56,12 @@
             return;
         }
 
-        // Fixed 98-pixel tiles and a limit of 5 per row give a fixed tile grid for the apps.
+        // The tiles have a fixed size; FitMeetingAppsSheet sets how many go in a row.
         var grid = new VariableSizedWrapGrid
         {
             Orientation = Orientation.Horizontal,
-            ItemWidth = 98,
-            ItemHeight = 98,
-            MaximumRowsOrColumns = 5,
+            ItemWidth = SheetTileSize,
+            ItemHeight = SheetTileSize,
         };
 
         var empty = new TextBlock
@@ -50,7 +70,6 @@
             FontSize = 12.5,
             TextWrapping = TextWrapping.Wrap,
             MinHeight = 120,
-            Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush"),
         };
         AutomationProperties.SetAutomationId(empty, "liveModeMeetingAppsEmpty");
 
@@ -73,23 +92,24 @@
             Text = "A browser shares the sound of all its tabs, so mute other tabs that play audio during a call.",
             FontSize = 11.5,
             TextWrapping = TextWrapping.Wrap,
-            Foreground = ThemeBrushes.Get(this, "TextTertiaryBrush"),
         };
         Grid.SetColumn(footerText, 1);
         footer.Children.Add(footerText);
 
-        var panel = new StackPanel { Spacing = 14, Width = 520 };
-        panel.Children.Add(new TextBlock
+        var intro = new TextBlock
         {
             Text = "Live hears the checked apps that are running when you press Start. Only apps on this computer are listed.",
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
-            Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush"),
-        });
+        };
+        // FitMeetingAppsSheet caps the height, so long app lists scroll inside the sheet instead
+        // of growing the dialog.
+        var scroller = new ScrollViewer { Content = grid };
+
+        var panel = new StackPanel { Spacing = 14 };
+        panel.Children.Add(intro);
         panel.Children.Add(empty);
-        // The height cap makes long app lists scroll inside the sheet instead of growing the
-        // dialog.
-        panel.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 330 });
+        panel.Children.Add(scroller);
         panel.Children.Add(footer);
 
         var dialog = new ContentDialog
@@ -106,16 +126,36 @@
         _sheet = dialog;
         AutomationProperties.SetAutomationId(dialog, "liveModeMeetingAppsSheet");
 
-        // A dialog has its own theme dictionary, so the accent resources must be supplied to its subtree as
-        // well as to the Live pane.
-        foreach (var (key, brushKey) in AccentButtonPalette)
-        {
-            dialog.Resources[key] = ThemeBrushes.Get(this, brushKey);
-        }
+        // Each brush is looked up for one theme, so this runs again whenever the theme changes.
+        void PaintSheet()
+        {
+            intro.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
+            empty.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
+            footerText.Foreground = ThemeBrushes.Get(this, "TextTertiaryBrush");
+
+            // A dialog has its own theme dictionary, so the accent resources must be supplied to
+            // its subtree as well as to the Live pane.
+            foreach (var (key, brushKey) in AccentButtonPalette)
+            {
+                dialog.Resources[key] = ThemeBrushes.Get(this, brushKey);
+            }
+        }
+
+        PaintSheet();
 
         try
         {
-            await dialog.ShowAsync();
+            await ShowInStepWithPaneAsync(
+                dialog,
+                repaint: () =>
+                {
+                    PaintSheet();
+                    // The tiles are built anew for the new theme; the grid is emptied first so
+                    // that no app appears twice.
+                    grid.Children.Clear();
+                    RenderMeetingApps(vm, grid, empty);
+                },
+                fit: root => FitMeetingAppsSheet(root, panel, grid, scroller));
         }
         catch (Exception ex)
         {
@@ -161,11 +201,24 @@
         };
         buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The destructive Replace button stays in the first column and Cancel takes the second,
-        // each filling half the width.
-        Grid.SetColumn(cancelButton, 1);
+        // The second row is used only when a narrow window stacks the buttons. FitConfirmation
+        // gives both buttons their places.
+        buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         buttonGrid.Children.Add(continueButton);
         buttonGrid.Children.Add(cancelButton);
+
+        // Only the message scrolls, so the buttons below it stay in reach in a short window.
+        var messageScroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new TextBlock
+            {
+                Text = vm.ConfirmationMessage,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            },
+        };
 
         var messagePanel = new StackPanel
         {
@@ -173,12 +226,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Children =
             {
-                new TextBlock
-                {
-                    Text = vm.ConfirmationMessage,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                },
+                messageScroller,
                 buttonGrid,
             },
         };
@@ -209,7 +257,12 @@
 
         try
         {
-            await dialog.ShowAsync();
+            // The confirmation sets no brushes of its own, so the new RequestedTheme is all it
+            // needs when the theme changes.
+            await ShowInStepWithPaneAsync(
+                dialog,
+                repaint: static () => { },
+                fit: root => FitConfirmation(root, messageScroller, buttonGrid, continueButton, cancelButton));
         }
         catch (Exception ex)
         {
@@ -300,6 +353,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dialog and returns when it closes. Until then, repaint runs on every theme change
+    /// of the pane, and fit runs once before the dialog opens and on every change of the window.
+    /// A failure to show the dialog is passed on to the caller.
+    /// </summary>
+    private async Task ShowInStepWithPaneAsync(ContentDialog dialog, Action repaint, Action<XamlRoot> fit)
+    {
+        void FollowTheme(FrameworkElement sender, object args)
+        {
+            // The dialog resolves its resources again when RequestedTheme changes, so the new
+            // ones must be in place before that.
+            repaint();
+            dialog.RequestedTheme = ActualTheme;
+        }
+
+        void FollowWindow(XamlRoot sender, XamlRootChangedEventArgs args) => fit(sender);
+
+        // Without a root there is nothing to fit to, and ShowAsync reports the failure itself.
+        var root = dialog.XamlRoot;
+        if (root is not null)
+        {
+            fit(root);
+            root.Changed += FollowWindow;
+        }
+
+        ActualThemeChanged += FollowTheme;
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            ActualThemeChanged -= FollowTheme;
+            if (root is not null)
+            {
+                root.Changed -= FollowWindow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the meeting apps sheet for the window: full size where there is room, otherwise fewer
+    /// tiles per row and a shorter list.
+    /// </summary>
+    private static void FitMeetingAppsSheet(XamlRoot root, StackPanel panel, VariableSizedWrapGrid grid, ScrollViewer scroller)
+    {
+        var width = Math.Clamp(root.Size.Width - SheetSideSpace, SheetMinWidth, SheetMaxWidth);
+        panel.Width = width;
+        grid.MaximumRowsOrColumns = (int)((width - SheetScrollBarGutter) / SheetTileSize);
+        scroller.MaxHeight = Math.Clamp(root.Size.Height - SheetTextSpace, SheetTileSize, SheetMaxListHeight);
+    }
+
+    /// <summary>
+    /// Places the confirmation's buttons side by side, or Replace above Cancel in a narrow window,
+    /// and limits the message to the height that is left.
+    /// </summary>
+    private static void FitConfirmation(XamlRoot root, ScrollViewer messageScroller, Grid buttonGrid, Button continueButton, Button cancelButton)
+    {
+        var stacked = root.Size.Width < ConfirmSideBySideMinWidth;
+        // Spacing counts even for an empty row, so it is set only when the second row is used.
+        buttonGrid.RowSpacing = stacked ? 8 : 0;
+        Grid.SetColumnSpan(continueButton, stacked ? 2 : 1);
+        Grid.SetColumnSpan(cancelButton, stacked ? 2 : 1);
+        Grid.SetRow(cancelButton, stacked ? 1 : 0);
+        Grid.SetColumn(cancelButton, stacked ? 0 : 1);
+
+        messageScroller.MaxHeight = Math.Max(ConfirmMinMessageHeight, root.Size.Height - ConfirmButtonSpace);
+    }
+
     private enum LiveAudioSourceShown
     {
         /// <summary>
